A registered event's public identifier can be edited on its memento, but nothing there says whether it now differs from the one the memento was created with, and there is no direct way to undo just that edit. Let callers ask whether the identifier was changed, and restore it without losing other edits, learning whether anything was restored. Existing write-back must behave as before.

The memento carries two identifiers. PublicId has a public setter, while Id is get-only, so it is fixed during construction and cannot follow an edit. SetState then copies PublicId, along with the other values, onto the model. Changing PublicId is therefore more than changing a label: the event is written back under another identifier. The information needed to notice this is already in the object, but the meaning of the pair is left for each caller to work out, and undoing the change means knowing that Id is the value to copy back.

I want the memento to answer both questions itself. A computed IsPublicIdChanged compares PublicId with Id, so there is no flag to keep in step with the setter. RevertPublicId assigns Id back to PublicId and touches nothing else. Building a fresh memento from the model would also bring the old identifier back, but it would discard an edited EventName and edited access keys. Making Id settable so that it follows PublicId would be worse, because the starting value would be lost. RegisteredEventsVM uses the message's Id as its lookup key, which is another reason to leave Id alone.

RevertPublicId returns a bool because RegisteredEventVM wraps this object and only assigns PublicId when the value differs. A revert made directly on the memento bypasses that setter, so the view model probably has to raise its own change notification. The result tells it whether there is anything to announce.

Suppose Id and PublicId both start as a Guid ending in 01, and the user sets PublicId to one ending in 02 and also edits EventName. Under the present lines, Id still ends in 01, SetState writes the 02 value, and the memento offers no member that reports the difference. With the new members, IsPublicIdChanged is true, RevertPublicId returns true and puts the 01 value back, and EventName keeps its edit. A second call returns false. If the user types the 01 value back by hand, the property is false again without any call. One case could surprise: SetState does not modify the memento, so IsPublicIdChanged stays true after a write-back. I say so in the remarks instead of resetting anything, since the editor's save code already builds a new memento from the response.

Tests should pin down that the property is false on a new memento whose model has matching identifiers, true after a different PublicId is assigned, and still true after SetState. They should also check that reverting restores PublicId, leaves EventName and both access keys as edited, and returns false when there is nothing to restore. SetState itself keeps its assignments, so existing callers get the same result. I still have to check that nothing enumerates the memento's public properties, for example to serialize it, because the new getter would then appear there.

@@ -60,6 +60,17 @@
   /// <inheritdoc/>
   public Guid Id { get; }
 
+  /// <summary>
+  /// Gets a value indicating whether <see cref="PublicId"/> differs from the <see cref="Id"/> that
+  /// was captured when this memento was created.
+  /// </summary>
+  /// <remarks>
+  /// Writing the state back through <see cref="SetState"/> does not reset this value, because
+  /// <see cref="Id"/> keeps identifying the event as it was before the edit. Create a new memento
+  /// from the saved model to start over.
+  /// </remarks>
+  public bool IsPublicIdChanged => PublicId != Id;
+
   #endregion
 
   #region Public Methods
@@ -78,5 +89,22 @@
     model.PublicId = PublicId;
   }
 
+  /// <summary>
+  /// Restores <see cref="PublicId"/> to the <see cref="Id"/> that was captured when this memento was
+  /// created. Edits to the other values are kept.
+  /// </summary>
+  /// <returns>
+  /// True if <see cref="PublicId"/> was restored; false if it already matched <see cref="Id"/>.
+  /// </returns>
+  public virtual bool RevertPublicId()
+  {
+    // The result lets a wrapping view model decide whether a change has to be announced.
+    if (!IsPublicIdChanged)
+      return false;
+
+    PublicId = Id;
+    return true;
+  }
+
   #endregion
 }
